When an update check or download fails, the panel shows the error but clicking it does nothing, so the user has to wait for the next timer tick before anything is retried. Clicking the error should start a fresh check right away.

Today `Grid_MouseLeftButtonDown` only acts when `State` is `UpdateState.NEED_RESTART`, which starts the updater and closes the main window. Every other click is ignored, including clicks on a visible error. After `ShowError` the only way forward is the timer: it sets `updateCheckTimer.Interval` to 5 minutes, and `checkForUpdate` runs on the next tick. A user who has just fixed their connection cannot do anything but wait.

The retry should go through the same entry point as the timer. `checkForUpdate` already hides `ErrorContainer`, sets the interval back to 30 minutes and requests `Branevan.version` with `State` set to `CHECKING`. I plan to wrap it in a small public `CheckNow` method rather than copy its body into the click handler. That keeps one path for starting a check, and other code such as a menu entry can call it too. The method ignores the event arguments, so passing `null` is safe. On the UI thread its `Dispatcher.Invoke` simply runs inline. Setting `Interval` on a running System.Timers.Timer restarts the countdown, so a manual check does not also get a tick a few seconds later.

There are two guards. If `webClient.IsBusy`, a second `DownloadStringAsync` would throw, so the call does nothing. If `State` is `NEED_RESTART`, the package is already saved and the timer is stopped, so a new check must not replace that state. In the click handler the new branch runs only when `ErrorContainer.Visibility` is `Visible`. Ordinary clicks on the panel still do nothing, and the `NEED_RESTART` branch keeps priority. The comment above the handler says clicks do nothing until the package is saved, and it has to describe the retry as well. The grid that raises this event probably covers the error area, which still has to be checked in the markup. A test should show that a click during an error starts exactly one request, and that a click while busy or after the package is saved starts none.

Example: a failed download leaves the error shown with a 5 minute interval. A click now does nothing, and the retry waits until the tick. With this change, the click hides the error, requests `Branevan.version`, and the timer's next check moves 30 minutes out. A click once `NEED_RESTART` is set still runs the updater as before.

@@ -320,8 +320,9 @@
 
 		private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Clicks do nothing until the package has been saved. After that the updater is
-			// started and the main window is closed with ForceClose set first.
+			// Once the package has been saved, a click starts the updater and closes the main
+			// window with ForceClose set first. While an error is shown, a click retries the
+			// check at once. Other clicks do nothing.
 			if (State == UpdateState.NEED_RESTART)
 			{
 				EventManager.Instance.UpdateRestart();
@@ -330,6 +331,10 @@
 				Branevan.FileSender.Global.MainWindow.ForceClose = true;
 				Branevan.FileSender.Global.MainWindow.Close();
 			}
+			else if (ErrorContainer.Visibility == Visibility.Visible)
+			{
+				CheckNow();
+			}
 		}
 
 		private void StartUpdater()
@@ -357,6 +362,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a check right away instead of waiting for the next timer tick
+		/// </summary>
+		public void CheckNow()
+		{
+			// A request still in flight would make the WebClient throw, and a saved package
+			// needs no new check.
+			if (webClient.IsBusy || State == UpdateState.NEED_RESTART)
+				return;
+
+			checkForUpdate(this, null);
+		}
+
 		public void Cancel()
 		{
 			// Stops any request in flight; its completion handler then sees Cancelled and returns.
